The contact panel switches between its contacts, links and info tabs, but nothing outside it can find out which tab is showing or learn that the user switched tabs. The only clue is each tab's visibility, and that is misleading while a cross-fade runs, because two tabs are visible at once. Other code that wants a particular tab also has to pick one of three separate methods. The panel should report its current tab, announce each real switch, and let callers ask for a tab by value, with behaviour identical to tapping its button.

Today each bar button's tap gesture calls one of three public methods: SelectContacts, SelectLinks or SelectAbout. Each starts with a guard that returns when its own tab's IsVisible is already true. Past the guard it calls DeselectAll, writes the header title, colours its button's icon and caption, and moves the selector with LayoutTo. It then shows its tab at opacity 0, fades out whichever other tab it finds visible, and fades its own tab in. Once all this is done, the only record of which tab the user chose is the IsVisible and Opacity of the three tab views. Nothing tells anyone that a switch happened.

Reading that state from outside is unreliable. Between the moment the new tab is made visible at opacity 0 and the end of the 100 ms fade-out, both the old and the new tab report IsVisible true. A caller that asks "which tab is visible" in that window gets two answers. The panel itself knows the answer from the moment it passes the guard. It just never keeps it.

There is a second gap. TorqueFinderView creates the panel with new ContactModal() and calls OnAppearing, and TorqueFinderController holds a static contactModal. So other code already holds the panel, and it can reasonably want to open a given tab. Right now it has to branch over the three method names itself.

I want three small public pieces. The first is an enum naming the three tabs. The second is a read-only SelectedTab property with a SelectedTabChanged event. The third is a SelectTab method that takes the enum and forwards to the matching Select method. I number the enum values Contacts = 0, Links = 1, About = 2. That matches the button order left to right, and it matches the multiplier each method already applies to selector.Width: 0 for contacts, selector.Width for links, selector.Width * 2 for about. The doc comment on the selector already talks about a "button index", so the enum value is that index.

The state lives in a private field initialised to Contacts. The constructor makes only the contacts tab visible, colours only the contact button, and starts the selector at x = 0, so Contacts is the truthful starting value. The property only has a getter. The field can only change through a switch, which keeps the value in step with the buttons.

Each Select method gets one new call, placed right after its selector.LayoutTo line. That call stores the tab and raises the event. Placing it after the early return means a tap on the tab that is already showing changes nothing and raises nothing. That is the same condition under which the method does nothing today. Placing it before the fade means subscribers hear about the switch at once rather than 100 ms later. It also means the first await cannot interleave with the update. The methods run on the UI thread from tap gestures, so the event is raised there too. I write the raise with a local handler copy and a null check rather than the null-conditional operator, which keeps to the plain style the file uses elsewhere. The event uses EventHandler with EventArgs.Empty. Subscribers read SelectedTab for the new value, so I need no new event-args type.

I considered one larger alternative that the code seems to invite: folding the three near-identical Select methods into one generic body driven by the enum. It would remove duplication, but the three methods do not fade out the others in the same order. SelectLinks checks contactsTab before aboutTab. SelectContacts checks linksTab before aboutTab. SelectAbout checks linksTab before contactsTab. The header titles also differ, with "App Info" for the about tab against the "Info" caption. A merge would have to copy each of those choices exactly, and the feature does not need it. So I keep the three methods whole and make SelectTab a thin switch over them. That way, asking for a tab by value cannot behave differently from tapping its button.

SelectTab forwards Contacts, Links and About to their methods. A value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException naming the tab parameter. I prefer that to silently picking a default tab, because it gives the caller a clear failure. The System namespace is already imported, so the exception type needs no new import. SelectTab itself is not async. It only forwards, and the Select methods stay async void as they are, so it returns once the forwarded method reaches its first await.

The names SelectContacts, SelectLinks and SelectAbout are unchanged, as are their signatures and effects. The constructor and OnAppearing are untouched. The caller that constructs the panel and calls OnAppearing compiles and behaves exactly as before. The only new things a caller can notice are the enum, the property, the event and SelectTab.

A worked example on a freshly built panel. Today, calling SelectLinks sets the header to "Links", moves the selector to x = selector.Width, and fades contactsTab out and linksTab in. Afterwards, asking "which tab?" means inspecting visibility, and for the first 100 ms both contactsTab and linksTab answer true. With the new lines, SelectTab(ContactModalTab.Links) does exactly the same visual work. SelectedTab reads Links immediately, and SelectedTabChanged fires once. A second SelectTab(ContactModalTab.Links) hits the linksTab.IsVisible guard and returns, so SelectedTab stays Links and no event fires.

Another example covers a quick double tap. Suppose Links is tapped and then, before the contacts fade-out completes, Contacts is tapped. SelectContacts still sees contactsTab.IsVisible as true and returns early, as it does today. The Links selection then finishes, and Links ends up showing. SelectedTab was set to Links by the first tap and is not touched by the second. So the property agrees with what the user finally sees and with the highlighted button, and only one event fires. Deriving the answer from IsVisible would not be so clear.

For SelectTab(ContactModalTab.About) on a fresh panel, the result is the same as SelectAbout: header "App Info", selector at selector.Width * 2, and contactsTab faded out. SelectedTab becomes About, which is 2, the same index the selector uses. SelectTab((ContactModalTab)5) throws ArgumentOutOfRangeException before anything visual changes.

I also need to correct the comments that my change would make false. The file-level comment says a tap calls the matching Select method and describes what it does. It should now also say that the method records the tab and raises the event. The selector doc comment above SelectLinks should note that the index it mentions is the enum's value.

A test should pin down several things. SelectedTab starts as Contacts. Each SelectTab value leads to the matching SelectedTab and exactly one SelectedTabChanged. Reselecting the showing tab raises nothing. An out-of-range value throws. Such tests probably need TorqueFinderController.infoHeader set up first, since every Select method writes its title before the event fires.

@@ -1,9 +1,11 @@
 /*
  * Builds a tabbed panel with three content tabs (contacts, links, about) and a three-button bar
- * that switches between them. Tapping a bar button calls the matching Select method. That method
- * returns at once if its tab is already showing. Otherwise it greys every button through
- * DeselectAll, sets the shared header title, colours its own button and moves the selector strip
- * under it. It then cross-fades from the visible tab to its own. The bar sits at the bottom on iOS
+ * that switches between them. Tapping a bar button calls the matching Select method; SelectTab
+ * does the same for a tab given by value. That method returns at once if its tab is already
+ * showing. Otherwise it greys every button through DeselectAll, sets the shared header title,
+ * colours its own button and moves the selector strip under it. It then records the tab in
+ * SelectedTab, raises SelectedTabChanged and cross-fades from the visible tab to its own.
+ * The bar sits at the bottom on iOS
  * and at the top elsewhere, and its height includes a bottom safe-area inset that OnAppearing
  * refreshes.
  */
@@ -13,6 +15,16 @@
 
 namespace TorqueFinder
 {
+	/// <summary>
+	/// The three tabs of ContactModal, numbered by their button's position in the bar from the left.
+	/// </summary>
+	public enum ContactModalTab
+	{
+		Contacts = 0,
+		Links = 1,
+		About = 2
+	}
+
 	public class ContactModal : ContentView
 	{
 		BoxView selector;
@@ -26,6 +38,23 @@
 		bool isIOS;
 
 		AbsoluteLayout buttonsLayout;
+
+		ContactModalTab selectedTab = ContactModalTab.Contacts;
+
+		/// <summary>
+		/// The tab the bar last switched to. It changes as soon as a switch starts, before the
+		/// cross-fade finishes, and starts as Contacts to match the constructor.
+		/// </summary>
+		public ContactModalTab SelectedTab {
+			get { return selectedTab; }
+		}
+
+		/// <summary>
+		/// Raised whenever the bar switches to a different tab, whether from a tap, from SelectTab
+		/// or from one of the Select methods. It is not raised when the tab is already showing.
+		/// </summary>
+		public event EventHandler SelectedTabChanged;
+
 		/// <summary>
 		/// Only the contacts tab starts visible; the links and about tabs start hidden at opacity
 		/// 0, matching the contact button's highlighted colour and the selector's start at x = 0.
@@ -226,9 +255,30 @@
 		}
 
 		/// <summary>
-		/// The selector's x is its own width times the button index: 0 for contacts, 1 for links, 2
-		/// for about. Its y keeps it one unit above the bar's bottom edge, and a duration of 0
-		/// moves it at once.
+		/// Switches to the given tab exactly as tapping its button does, so a tab can be chosen
+		/// by value instead of through the matching Select method.
+		/// </summary>
+		public void SelectTab(ContactModalTab tab){
+			switch (tab) {
+			case ContactModalTab.Contacts:
+				SelectContacts ();
+				break;
+			case ContactModalTab.Links:
+				SelectLinks ();
+				break;
+			case ContactModalTab.About:
+				SelectAbout ();
+				break;
+			default:
+				throw new ArgumentOutOfRangeException ("tab");
+			}
+		}
+
+		/// <summary>
+		/// The selector's x is its own width times the button index, which is also the tab's
+		/// ContactModalTab value: 0 for contacts, 1 for links, 2 for about. Its y keeps it one unit
+		/// above the bar's bottom edge, and a duration of 0 moves it at once. SelectedTab is updated
+		/// and SelectedTabChanged raised before the cross-fade starts.
 		/// </summary>
 		public async void SelectLinks(){
 			if (linksTab.IsVisible)
@@ -239,6 +289,7 @@
 			(linkStack.Children [0] as IconLabel).TextColor = Color.FromHex ("16416e");
 			(linkStack.Children [1] as Label_Regular).TextColor = Color.FromHex ("16416e");
 			selector.LayoutTo(new Rectangle(selector.Width,buttonsLayout.Height - (selector.Height + 1) ,selector.Width,selector.Height), 0);
+			SetSelectedTab (ContactModalTab.Links);
 
 			// The tab is shown at opacity 0 before the old tab fades out over 100 ms and is
 			// hidden. The new tab then fades in over 150 ms; this last fade is not awaited.
@@ -264,6 +315,7 @@
 			(contactStack.Children [0] as IconLabel).TextColor = Color.FromHex ("16416e");
 			(contactStack.Children [1] as Label_Regular).TextColor = Color.FromHex ("16416e");
 			selector.LayoutTo(new Rectangle(0, buttonsLayout.Height - (selector.Height + 1) ,selector.Width,selector.Height), 0);
+			SetSelectedTab (ContactModalTab.Contacts);
 			contactsTab.Opacity = 0;
 			contactsTab.IsVisible = true;
 			if (linksTab.IsVisible) {
@@ -286,6 +338,7 @@
 			(aboutStack.Children [0] as IconLabel).TextColor = Color.FromHex ("16416e");
 			(aboutStack.Children [1] as Label_Regular).TextColor = Color.FromHex ("16416e");
 			selector.LayoutTo(new Rectangle(selector.Width * 2,buttonsLayout.Height - (selector.Height + 1) ,selector.Width,selector.Height), 0);
+			SetSelectedTab (ContactModalTab.About);
 
 			aboutTab.Opacity = 0;
 			aboutTab.IsVisible = true;
@@ -314,5 +367,15 @@
 				(aboutStack.Children [1] as Label_Regular).TextColor = Color.FromHex ("888");
 			}
 		}
+
+		/// <summary>
+		/// Records the tab the bar has switched to and tells SelectedTabChanged subscribers.
+		/// </summary>
+		void SetSelectedTab (ContactModalTab tab){
+			selectedTab = tab;
+			var handler = SelectedTabChanged;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
+		}
 	}
 }
